Calls go wrong when the database holds more than one function with the requested name, either as overloads or in different schemas. The argument lists of all of them are blended into one, so values are converted and cast to types that belong to a different function, and valid calls fail. A call should use the argument types of the one function its values fit, by count or by name, allowing for arguments that have defaults. Functions with a unique name must behave exactly as they do now, and a call that fits no function must still fail.

The trouble starts in Signature. Its query selects from pg_proc on nothing but proname = lower(@name), unnests the input types of every row that matches, and orders the result by a.i alone. pg_proc holds one row per function, and PostgreSQL allows many functions under one name, provided their argument types or schemas differ. The reader loop appends every returned row to a single list, so two functions come back as one array in which the first arguments of both sit side by side, then the second arguments, and so on.

Build trusts that array as if it described one function. A positional value takes args[i].Type, and a named value takes the type of the first entry whose name matches. Both are correct when one function exists and both can be wrong when two do. The type matters twice: it goes to ToDbValue to shape the value, and it goes into the SQL text as the cast on the placeholder, so a wrong entry either breaks the conversion or steers PostgreSQL away from the intended function.

Take a function with arguments id integer and active boolean, and an overload with id integer, name text and active boolean. The present query yields integer, integer, then boolean and text in an order nothing fixes, then boolean. A call with 7 and true gets integer for both positions, so the second placeholder is cast to integer and PostgreSQL finds no function taking two integers. A call with 7, "Main" and true also gets integer in second place, and "Main" cannot become an integer, so it probably fails in conversion before any SQL is sent.

The cure is to keep the functions apart. I select p.oid with each row and group on it, so each function becomes one Overload with its own argument array. With the same example, the two-value call now gets integer and boolean, and the three-value call gets integer, text and boolean. The cache then holds an array of overloads per name instead of one flat array, and the choice between them happens on every call, because it depends on the values and not only on the name.

Counting arguments alone is not enough to choose, since PostgreSQL lets a caller leave out arguments that have defaults. So I also read how many arguments have none, as pronargs minus pronargdefaults. Defaults can only sit at the end of the input list, so that number says exactly which leading arguments must be supplied. A positional call fits when its value count lies between that number and the full length, both ends included. Without this, a three-argument function with no defaults could win a two-value call over a longer function that really accepts it.

Named calls need a different test. Every supplied name has to exist in the overload, ignoring case as the type lookup in Build already does, and every required argument has to be among the supplied names. Count alone would let a call naming id and name settle on the overload that has id and active. Build never mixes the two modes within one call, because its items are either all named or all without a name, so checking whether every name is null is enough to tell them apart.

When several overloads fit, the order of the query decides. Fewer arguments come first, which agrees with PostgreSQL's preference for a candidate that needs no defaults filled in. Functions visible through the search path come before all others, since an unqualified name can only resolve to a visible one. I considered filtering on pg_function_is_visible, but a name that exists only in a schema off the path would then yield no types, and a call with values would fail in Build instead of at the server. Ordering keeps that failure where it is.

One ambiguity remains. Two visible overloads with the same number of positional arguments and different types both fit, and I take the one with the lower oid. That is at least a fixed choice, whereas today the tie is left to whatever order the server returns. Guessing from the runtime type of each value is tempting, but this layer deliberately converts values to the declared type, so a string may well be meant for an integer argument. Named values can separate such overloads when their argument names differ.

A call that fits nothing needs care, because the failures for a uniquely named function should not change. Choose therefore falls back to the first overload, which for a unique name is the only one. Too many positional values still run off the end of args with IndexOutOfRangeException, an unknown name still ends in the InvalidOperationException from First, and too few values still go to the server. An unknown function still gives an empty array. For names with overloads, a call with too many values may now fail in Build where the longer blended list used to carry it to the server.

Functions without arguments produce no rows from the lateral join, so they never appear as an overload. That is harmless: a call without values never looks up a type, whatever Choose returns. The dashboard query, which passes no values at all, is such a call, and the other callers I know of pass positional values or a parameter array, both of which keep their meaning.

Build now has to know all items before it can choose, so I turn the lazy sequence into a list once. The overload lookup stays at the top of the method, and the loop still walks the items in the same order.

A test needs a real PostgreSQL database. It should create the two functions from my example and call both forms positionally and by name, checking that each reaches the right one. It should add an overload with a trailing default and call it with that argument left out, place a same-named function in a schema off the search path, and confirm that a uniquely named function still throws IndexOutOfRangeException for one value too many.

@@ -1,9 +1,10 @@
 /*
  * Calls PostgreSQL functions for the data layer. Each call opens its own connection, looks up the
- * function's argument types (cached after the first lookup), converts each value to its argument
- * type and runs SELECT * FROM the function with cast placeholders. All four Execute methods go
- * through Prepare, which opens the connection and asks Build for the command; Build gets types
- * from Signature and values from ToDbValue. Only ExecuteReader leaves the connection open, handing
+ * function's overloads (cached after the first lookup), picks the one the values fit, converts
+ * each value to its argument type and runs SELECT * FROM the function with cast placeholders. All
+ * four Execute methods go through Prepare, which opens the connection and asks Build for the
+ * command; Build gets the overloads from Signature, the argument types from Choose and the values
+ * from ToDbValue. Only ExecuteReader leaves the connection open, handing
  * it to the returned reader.
  */
 using System.Collections.Concurrent;
@@ -34,16 +35,23 @@
 
     /// <summary>
     /// IDbHelper on PostgreSQL: each procedure is a function of the same name, called as
-    /// SELECT * FROM name(...) with every value cast to the type the function declares.
+    /// SELECT * FROM name(...) with every value cast to the type the function declares. When
+    /// several functions share the name, the values decide which one's types are used.
     /// </summary>
     public class DbHelper : IDbHelper
     {
         /// <summary>
-        /// Argument names and types per function, keyed by the name exactly as callers pass it and
+        /// One function of a given name: its input arguments in order, and how many of the leading
+        /// ones have no default and so must be supplied.
+        /// </summary>
+        private sealed record Overload(int Required, (string Name, string Type)[] Args);
+
+        /// <summary>
+        /// All overloads per function name, keyed by the name exactly as callers pass it and
         /// shared across instances and threads. Entries are never removed, so a changed function
-        /// signature is seen only after the process restarts.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, (string Name, string Type)[]> signatures = new();
+        /// signature or a new overload is seen only after the process restarts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Overload[]> signatures = new();
 
         static DbHelper()
         {
@@ -117,7 +125,7 @@
 
         private static async Task<NpgsqlCommand> Build(NpgsqlConnection conn, string spName, object[] values)
         {
-            var args = await Signature(conn, spName);
+            var overloads = await Signature(conn, spName);
             var cmd = new NpgsqlCommand { Connection = conn };
             // Named mode applies only when every value is a DbParameter, with a leading @ dropped
             // from its name, or when the sole value is an anonymous object, detected by its
@@ -128,14 +136,16 @@
                 : values.Length == 1 && values[0] != null && values[0].GetType().Name.Contains("AnonymousType")
                     ? values[0].GetType().GetProperties().Select(p => (Name: p.Name, Value: p.GetValue(values[0])))
                     : null;
-            var items = named ?? values.Select(v => (Name: (string)null, Value: v));
+            var items = (named ?? values.Select(v => (Name: (string)null, Value: v))).ToList();
+            var args = Choose(overloads, items);
             var list = new List<string>();
             foreach (var (name, value) in items)
             {
                 int i = list.Count;
-                // Positional value i takes the i-th declared type, and extra values throw
-                // IndexOutOfRangeException. A named value takes the type of the first argument
-                // matching its name ignoring case, and no match throws InvalidOperationException.
+                // Within the chosen overload, positional value i takes the i-th declared type, and
+                // extra values throw IndexOutOfRangeException. A named value takes the type of the
+                // first argument matching its name ignoring case, and no match throws
+                // InvalidOperationException.
                 string type = name == null ? args[i].Type : args.First(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)).Type;
                 cmd.Parameters.Add(new NpgsqlParameter("p" + i, ToDbValue(value, type)));
                 list.Add((name == null ? "" : name + " => ") + $"@p{i}::{type}");
@@ -147,23 +157,51 @@
             return cmd;
         }
 
-        private static async Task<(string Name, string Type)[]> Signature(NpgsqlConnection conn, string spName)
+        /// <summary>
+        /// Arguments of the first overload that accepts the items. If none does, the first overload
+        /// is used so that the call fails on its arguments; an unknown function has none.
+        /// </summary>
+        private static (string Name, string Type)[] Choose(Overload[] overloads, List<(string Name, object Value)> items)
+        {
+            var match = overloads.FirstOrDefault(o => Accepts(o, items)) ?? overloads.FirstOrDefault();
+            return match?.Args ?? Array.Empty<(string Name, string Type)>();
+        }
+
+        /// <summary>
+        /// Positional items fit by count. Named items fit when every name is an argument and every
+        /// argument without a default is named.
+        /// </summary>
+        private static bool Accepts(Overload overload, List<(string Name, object Value)> items)
+        {
+            if (items.Count > overload.Args.Length) return false;
+            if (items.All(x => x.Name == null)) return items.Count >= overload.Required;
+            return items.All(x => overload.Args.Any(a => string.Equals(a.Name, x.Name, StringComparison.OrdinalIgnoreCase)))
+                && overload.Args.Take(overload.Required).All(a => items.Any(x => string.Equals(a.Name, x.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static async Task<Overload[]> Signature(NpgsqlConnection conn, string spName)
         {
             if (signatures.TryGetValue(spName, out var known)) return known;
             // proargtypes lists input arguments in order, and WITH ORDINALITY numbers them from 1
             // to match proargnames indexing; unnamed arguments yield an empty name. The name is
-            // lowercased to match PostgreSQL's folding of unquoted identifiers.
+            // lowercased to match PostgreSQL's folding of unquoted identifiers. Functions on the
+            // search path come first, then those with fewer arguments; Choose relies on this order.
             await using var cmd = new NpgsqlCommand(
-                "SELECT coalesce(p.proargnames[a.i], ''), format_type(a.t, NULL) FROM pg_proc p " +
+                "SELECT p.oid, (p.pronargs - p.pronargdefaults)::integer, " +
+                "coalesce(p.proargnames[a.i], ''), format_type(a.t, NULL) FROM pg_proc p " +
                 "CROSS JOIN LATERAL unnest(p.proargtypes::oid[]) WITH ORDINALITY a(t, i) " +
-                "WHERE p.proname = lower(@name) ORDER BY a.i", conn);
+                "WHERE p.proname = lower(@name) " +
+                "ORDER BY pg_function_is_visible(p.oid) DESC, p.pronargs, p.oid, a.i", conn);
             cmd.Parameters.AddWithValue("name", spName);
-            var list = new List<(string, string)>();
+            var rows = new List<(uint Oid, int Required, string Name, string Type)>();
             await using (var rdr = await cmd.ExecuteReaderAsync())
-                while (await rdr.ReadAsync()) list.Add((rdr.GetString(0), rdr.GetString(1)));
+                while (await rdr.ReadAsync())
+                    rows.Add((rdr.GetFieldValue<uint>(0), rdr.GetInt32(1), rdr.GetString(2), rdr.GetString(3)));
             // An unknown function caches an empty array too. If two first calls race, both query
             // and the last store wins.
-            return signatures[spName] = list.ToArray();
+            return signatures[spName] = rows.GroupBy(r => r.Oid)
+                .Select(g => new Overload(g.First().Required, g.Select(r => (r.Name, r.Type)).ToArray()))
+                .ToArray();
         }
 
         /// <summary>
